The two reflection lookups that fetch an order's position id and a position's displayed id only recognise the marker attribute when it sits on the property's own declaration. If a record type overrides the marked property without repeating the attribute, the lookup returns null even though the id is there. A marked property that cannot be read, because it is write-only or an indexer, makes the lookup throw. Both lookups should find the marked property through overrides, pass over marked properties they cannot read, and keep their current results in every other case.

GetOrderPositionId and GetPositionDisplayedId work the same way. Each takes the runtime type of the record, gets its public properties, and walks them in order. It picks the first one for which properties[num].IsDefined( typeof( ... ), false ) is true, then returns that property's value cast to string, or null when nothing matched. The doc comment on GetOrderPositionId says inherited attributes are not considered, and the second method describes itself as the same lookup.

That restriction matters for record types built by derivation. Take a base type that declares a virtual id property with OrderPositionIdAttribute on it, and a derived type that overrides the property. Type.GetProperties on the derived type returns a single PropertyInfo for that name, and it belongs to the override. The override carries no attribute of its own, so IsDefined with inherit false reports false. The loop runs to the end, property stays null, and the method returns null even though the object has a perfectly good id.

Flipping the second argument to true is the fix the code seems to suggest, but it would not work. PropertyInfo.IsDefined ignores its inherit argument for properties and events, so passing true would behave exactly like passing false. The framework's documented way to search a property's base declarations is the static Attribute.IsDefined( MemberInfo, Type, bool ) overload, which climbs from an override to the declaration it overrides. I will use that overload with inherit set to true. It lives in System, which the file already imports, so no new using is needed.

The same loop has a second weak point. After a property is chosen, the method reads it with property.GetValue( data, null ). If the marked property has no getter, that call throws an ArgumentException. If the marked property is an indexer, passing null for the index arguments throws as well. In both cases a lookup that is meant to answer "which id does this record carry" ends in an exception that tells the caller nothing useful. A property that cannot be read this way cannot supply the id, so the lookup should skip it and keep looking, exactly as it skips unmarked properties. The check is CanRead together with GetIndexParameters().Length being zero.

Both methods repeat the same loop with only the attribute type differing, so fixing one and forgetting the other is an easy mistake. I will move the search into one small internal helper that takes the type to inspect and the attribute type, and returns the first qualifying PropertyInfo or null. Each public lookup then keeps its own signature, its own null return and its own string cast, and only the search is shared. The helper goes just after GetPositionDisplayedId, next to its two users, and follows the file's habits: locals declared at the top, an indexed for loop over the array, and the spacing used inside calls elsewhere in the file.

I considered comparing GetCustomAttributes results by hand, or walking BaseType myself and matching properties by name. Both repeat what Attribute.IsDefined already does, and a name match would wrongly treat a property hidden with new as if it overrode the marked one. Attribute.IsDefined follows the real override chain, so a hiding property without the attribute stays unmarked. That seems correct, since hiding breaks the link to the base declaration.

Here are two concrete cases. First, a base type with [OrderPositionId] public virtual string PositionId, and a derived type whose override returns "P-17" and carries no attribute. Today GetOrderPositionId on the derived object returns null. With the change, Attribute.IsDefined finds the attribute on the base declaration, the override is readable and has no index parameters, and the method returns "P-17". Second, a position type whose only PositionDisplayedIdAttribute sits on a write-only property. Today GetPositionDisplayedId picks it and GetValue throws an ArgumentException. With the change the property is skipped, no other property qualifies, and the method returns null.

The ordinary case does not change. When the attribute sits directly on a readable, non-indexed property, Attribute.IsDefined reports it just as PropertyInfo.IsDefined did, the same property is chosen, and the same value comes back through the same cast. The order of the search is still the order of the array from GetProperties, and the first qualifying entry still wins, so a type with several marked readable properties gets the same answer as before.

Some behaviour stays on purpose. The cast to string still throws when the id property holds some other type. Converting the value would be a separate decision about what an id looks like, and the doc comment keeps stating that the cast throws. A null data argument still fails at the GetType call, because the new line still calls ((object)data).GetType() before anything else. Both methods still return null rather than an empty string when no property qualifies.

Callers can notice only the intended differences. Records whose id property is an unmarked override now report their id instead of null. A record whose marked property cannot be read now gets null, or the next readable marked property, instead of an exception. Nothing else in the file depends on these two methods. The record-copying helpers elsewhere in the program use RecordData content rather than this reflection lookup, so they are unaffected.

The doc comments need to follow the new behaviour. The sentence "with inherited attributes not considered" becomes false, so I will replace it with a statement that the attribute may be on the property's own declaration or on the base declaration it overrides. The comment will also say that write-only and indexed properties are passed over and that the null result means no readable property carries the attribute. GetPositionDisplayedId already points at GetOrderPositionId as the same lookup, and that stays true, so it only needs to name the shared search. The helper gets a short summary, and a line comment inside the loop records why PropertyInfo.IsDefined is not used. Without that comment, someone could later change it back and expect inherit true to work.

A test should pin down four things. First, a directly marked readable property is still found. Second, an override of a marked virtual property, without its own attribute, is found, and its overriding getter supplies the value. Third, a marked write-only property is skipped without an exception, and a marked readable property after it in the same type is then returned. Fourth, a type with no marked property still yields null. The same four cases apply to both lookups, which is easy to cover with one parameterised test per attribute.

One detail is worth checking in such a test. Type.GetProperties does not promise any particular order. The fourth and third cases should therefore use types where at most one property can qualify, or the test would depend on an ordering the runtime does not guarantee. That limitation already exists today and is not something this fix tries to change.

@@ -670,61 +670,70 @@
 
     /// <summary>
     /// Uses reflection to find the first public property on the runtime type that carries
-    /// OrderPositionIdAttribute directly, with inherited attributes not considered, and returns its
-    /// value. The result is null when no property has the attribute, and the cast throws if the
+    /// OrderPositionIdAttribute, either on its own declaration or on the base declaration it
+    /// overrides, and returns its value. Write-only and indexed properties are passed over. The
+    /// result is null when no readable property has the attribute, and the cast throws if the
     /// value is not a string.
     /// </summary>
     internal static string GetOrderPositionId ( OrderData data )
     {
+        PropertyInfo property;
+
+        property = FindMarkedProperty( ((object)data).GetType(), typeof( OrderPositionIdAttribute ) );
+
+        if ((object)property == null)
+        {
+            return null;
+        }
+
+        return (string)property.GetValue( data, null );
+    }
+
+    /// <summary>
+    /// Same reflection lookup as GetOrderPositionId, through the same search for a marked readable
+    /// property, keyed on PositionDisplayedIdAttribute.
+    /// </summary>
+    internal static string GetPositionDisplayedId ( PositionData data )
+    {
+        PropertyInfo property;
+
+        property = FindMarkedProperty( ((object)data).GetType(), typeof( PositionDisplayedIdAttribute ) );
+
+        if ((object)property == null)
+        {
+            return null;
+        }
+
+        return (string)property.GetValue( data, null );
+    }
+
+    /// <summary>
+    /// Returns the first public property of type that carries attributeType, on its own
+    /// declaration or on the base declaration it overrides, and that can be read without index
+    /// arguments. The result is null when no property qualifies.
+    /// </summary>
+    internal static PropertyInfo FindMarkedProperty ( Type type, Type attributeType )
+    {
         PropertyInfo[] properties;
-        PropertyInfo property;
-
-        property = null;
-        properties = ((object)data).GetType().GetProperties();
+
+        properties = type.GetProperties();
 
         for (int num = 0; num < properties.Length; num++)
         {
-            if (properties[num].IsDefined( typeof( OrderPositionIdAttribute ), false ))
-            {
-                property = properties[num];
-                break;
-            }
-        }
-
-        if ((object)property == null)
-        {
-            return null;
-        }
-
-        return (string)property.GetValue( data, null );
-    }
-
-    /// <summary>
-    /// Same reflection lookup as GetOrderPositionId, keyed on PositionDisplayedIdAttribute.
-    /// </summary>
-    internal static string GetPositionDisplayedId ( PositionData data )
-    {
-        PropertyInfo[] properties;
-        PropertyInfo property;
-
-        property = null;
-        properties = ((object)data).GetType().GetProperties();
-
-        for (int num = 0; num < properties.Length; num++)
-        {
-            if (properties[num].IsDefined( typeof( PositionDisplayedIdAttribute ), false ))
-            {
-                property = properties[num];
-                break;
-            }
-        }
-
-        if ((object)property == null)
-        {
-            return null;
-        }
-
-        return (string)property.GetValue( data, null );
+            // PropertyInfo.IsDefined ignores its inherit argument, so an override that does not
+            // repeat the attribute would be missed; Attribute.IsDefined walks up to the base
+            // declaration.
+            if (!Attribute.IsDefined( properties[num], attributeType, true ))
+                continue;
+
+            // A write-only or indexed property cannot be read with GetValue( data, null ).
+            if (!properties[num].CanRead || properties[num].GetIndexParameters().Length != 0)
+                continue;
+
+            return properties[num];
+        }
+
+        return null;
     }
 
     internal static unsafe IPropertyPage* GetPropertyPage ( IPropertyPage* page )
